The search page only looks in the folder the browser is currently showing. Files with a matching name in any folder below it are never found. That makes the search of little use for a folder tree such as a memory card's music or picture folders. The search should cover the current folder and every folder beneath it. Results should still read in name order. A search over a large tree can take a long time, and today the back key is refused until the search ends. The user should be able to press back to abandon the search and leave the page.

Today SearchFiles makes a single call to FileIO.EnumDirectory with the view model's CurrentDirectory and SearchType. A comment right above that call says the call looks only in the one directory given and not in its subfolders. The result list is sorted by Name and handed to the UI thread through Dispatcher.BeginInvoke(SearchFilesCompleted). So the "search" is really a filtered listing of one folder. It finds nothing the user could not already see by scrolling.

Take an example. The browser shows a card root, the pattern is "*.mp3", and the only mp3 sits in a Music subfolder. Today the result list is empty and the pivot is re-enabled with nothing in it. After the change, the worker visits the root, queues Music, visits Music, and finds the mp3 there. The Directory on that result is the Music folder. Picking it sends the browser into Music with the file focused, as SearchListBox_SelectionChanged already does for files.

IFileIO offers only the one-folder enumeration, so the worker has to walk the tree itself. I use a Queue<string> of pending folders rather than a recursive method. Deep folder trees then cost heap memory instead of stack on a worker thread whose stack size I do not control. A queue also gives a natural point between folders to check whether the search has been abandoned.

For each folder the worker calls EnumDirectory twice. The first call uses the user's pattern to collect matches. The second uses "*" to list everything, which is how it finds the subfolders to queue. The "*" form is probably what the main page uses to list a folder, but that still has to be checked against the native side. I skip "." and ".." names in case the native enumeration reports them, because queuing those would loop forever.

To decide whether an entry is a folder, and what its full path is, I build a SearchItemModel from it. I fill Directory, dwAttribute and Name the same way SearchFilesCompleted already does, then read IsDirectory and Path, both of which this page already relies on. That keeps one rule for what counts as a folder: the list that opens folders and the walk that descends into them cannot disagree. Testing the attribute bits by hand here would duplicate that rule. I would also have to assume the type of Files.Attribute, which this page never looks at directly. Building the model on the worker is probably harmless because it is never bound to anything.

A subfolder that cannot be read may come back from EnumDirectory as null rather than an empty list. The old single call never had to face that, because the starting folder was one the browser had just shown. Now the walk reaches folders nobody has opened, so I skip a null match list and a null entry list instead of letting one bad folder kill the whole search with an exception on the worker thread.

The worker used to read App.ViewModel.CurrentDirectory and SearchType while it ran. With a long walk that matters more. If the user leaves the page, the main page probably changes CurrentDirectory while the worker is still going. So DoneButton_Click now copies the folder and the pattern into two page fields on the UI thread, right after it stores SearchType and clears SearchItems. The worker reads only those copies.

Cancelling goes through a volatile bool that DoneButton_Click resets to false before starting each worker. PhoneApplicationPage_BackKeyPress keeps its two early returns: for no search ever started and for a worker that has finished. When the worker is alive, the handler no longer sets e.Cancel. It sets the flag and lets the back navigation go ahead. The loop condition checks the flag before dequeuing each folder, so the worker stops after the folder it is in. It then returns without sorting or dispatching. The summary on the handler claimed the page stays open while the worker lives, so I rewrite it. I also rewrite the header comment at the top of the page, which described both the one-folder search and the blocked back key.

There is a narrow race. The worker can pass its last check, queue SearchFilesCompleted, and only then see the back key set the flag. For that case SearchFilesCompleted returns at once when the flag is set. Results from an abandoned search then never land in the view model's SearchItems, which DoneButton_Click had already cleared. The older race stays as it was: a worker that has finished but whose completion has not yet run counts as not alive, so back proceeds and the completion still adds its items. That case is not made worse.

I considered keeping the back key blocked and adding a separate stop button. That would need a new control in the page layout, which this code cannot reach except by building it in code the way SearchProgressBar is built. The phone's back key is also the control the user will reach for. Letting back mean "abandon the search and leave" needs no new control and matches what the user expects.

Sorting stays name-first, so a list from one folder reads exactly as before. Across folders two files can share a name, and List.Sort is not stable, so their relative order would be arbitrary. I add the Directory as a tie-breaker, using the same Comparer<string> the sort already uses. That assumes Files.Directory is a string, which it almost certainly is, since it flows into CurrentDirectory. The worker builds its results in a local list and assigns it to SearchListFiles only when done. The old Clear-then-replace comment no longer applies, so it goes.

Nothing else a caller can see changes. The main page still navigates to the page the same way. SearchType is still stored from the text box, and an empty pattern still starts nothing. The pivot is still disabled while the worker runs and re-enabled by SearchFilesCompleted, and the progress bar behaves as before. SelectionChanged is untouched. It already copes with results whose Directory differs from the folder the search started in.

A test should pin down four things. A match two levels below the starting folder appears with that subfolder as its Directory. A match in the starting folder still appears. Two same-named files in different folders come out ordered by folder. A folder whose enumeration yields null does not stop matches in its siblings from being found. For cancellation, a test should set the flag before the worker starts. It should then check that SearchItems stays empty and that back navigation is not cancelled while the worker is alive.

@@ -1,11 +1,11 @@
 /*
- * Searches the view model's current directory for names matching a pattern and lists the results
- * in the view model's SearchItems. Done stores the pattern, clears old results, switches the pivot
- * to its second page, disables it and shows a progress bar, then starts a worker thread. The
- * worker enumerates the directory through IFileIO, sorts by name and queues SearchFilesCompleted
- * on the UI thread, which adds the results and re-enables the pivot. Picking a result sets the
- * view model's directory and focus name and goes back; the back key is blocked while the worker
- * runs.
+ * Searches the view model's current directory and every folder below it for names matching a
+ * pattern and lists the results in the view model's SearchItems. Done stores the pattern, clears
+ * old results, switches the pivot to its second page, disables it and shows a progress bar, then
+ * starts a worker thread. The worker walks the folder tree through IFileIO one directory at a
+ * time, sorts by name and queues SearchFilesCompleted on the UI thread, which adds the results
+ * and re-enables the pivot. Picking a result sets the view model's directory and focus name and
+ * goes back; the back key during a search abandons it and leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         Thread WorkThread;
 
         /// <summary>
+        /// Set by the back key while the worker runs; the worker stops before the next folder and
+        /// its results are thrown away.
+        /// </summary>
+        volatile bool SearchCancelled;
+
+        /// <summary>
+        /// Folder and pattern captured on the UI thread when a search starts, so the worker does
+        /// not read the view model while the user may be changing it.
+        /// </summary>
+        string SearchRoot;
+        string SearchPattern;
+
+        /// <summary>
         /// Created in code, added last to LayoutRoot and hidden until a search starts.
         /// </summary>
         public ProgressBar SearchProgressBar;
@@ -67,18 +80,77 @@
 
         /// <summary>
         /// Runs on the worker thread started by DoneButton_Click; it changes no control and only
-        /// fills SearchListFiles before handing off to the dispatcher.
+        /// fills SearchListFiles before handing off to the dispatcher. Folders are visited from a
+        /// queue rather than by recursion so a deep tree cannot exhaust the worker's stack.
         /// </summary>
         public void SearchFiles()
         {
-            SearchListFiles.Clear();
-
-            // EnumDirectory looks only in the one directory given, not its subfolders, and assigns
-            // a new list to the field, so the Clear above only empties the previous list.
-            FileIO.EnumDirectory(App.ViewModel.CurrentDirectory, App.ViewModel.SearchType, out SearchListFiles);
+            List<Files> Results = new List<Files>();
+            Queue<string> PendingDirectories = new Queue<string>();
+            PendingDirectories.Enqueue(SearchRoot);
+
+            while (PendingDirectories.Count > 0 && !SearchCancelled)
+            {
+                string CurrentFolder = PendingDirectories.Dequeue();
+
+                // EnumDirectory looks only in the one directory given, so each folder is asked
+                // once for matches and once for everything, to find the subfolders to visit next.
+                List<Files> Matches;
+                FileIO.EnumDirectory(CurrentFolder, SearchPattern, out Matches);
+                if (Matches != null)
+                {
+                    Results.AddRange(Matches);
+                }
+
+                List<Files> Entries;
+                FileIO.EnumDirectory(CurrentFolder, "*", out Entries);
+                if (Entries == null)
+                {
+                    continue;
+                }
+
+                foreach (Files Entry in Entries)
+                {
+                    if (Entry.Name == "." || Entry.Name == "..")
+                    {
+                        continue;
+                    }
+
+                    // SearchItemModel already knows how to read the attribute and build the full
+                    // path, so the same rules decide what counts as a folder here and in the list.
+                    SearchItemModel Item = new SearchItemModel
+                    {
+                        Directory = Entry.Directory,
+                        dwAttribute = Entry.Attribute,
+                        Name = Entry.Name
+                    };
+
+                    if (Item.IsDirectory)
+                    {
+                        PendingDirectories.Enqueue(Item.Path);
+                    }
+                }
+            }
+
+            if (SearchCancelled)
+            {
+                return;
+            }
 
             /* 排序 */
-            SearchListFiles.Sort(delegate(Files p1, Files p2) { return Comparer<string>.Default.Compare(p1.Name, p2.Name); });
+            // Names come first so the list reads as before; the folder breaks ties between files
+            // of the same name found in different places.
+            Results.Sort(delegate(Files p1, Files p2)
+            {
+                int Result = Comparer<string>.Default.Compare(p1.Name, p2.Name);
+                if (Result == 0)
+                {
+                    Result = Comparer<string>.Default.Compare(p1.Directory, p2.Directory);
+                }
+                return Result;
+            });
+
+            SearchListFiles = Results;
 
             // Controls and the bound SearchItems collection are changed on the UI thread, so
             // completion is queued through the page's dispatcher.
@@ -91,6 +163,13 @@
         /// </summary>
         public void SearchFilesCompleted()
         {
+            // A search abandoned by the back key may still have queued this call; its results
+            // belong to a page the user has left.
+            if (SearchCancelled)
+            {
+                return;
+            }
+
             foreach (Files FileInfo in SearchListFiles)
             {
                 App.ViewModel.SearchItems.Add(new SearchItemModel
@@ -138,6 +217,9 @@
 
             App.ViewModel.SearchType = SearchTextBox.Text;
             App.ViewModel.SearchItems.Clear();
+            SearchRoot = App.ViewModel.CurrentDirectory;
+            SearchPattern = SearchTextBox.Text;
+            SearchCancelled = false;
 
             /* 跳转到搜索列表 */
             RootPivotPage.SelectedIndex = 1;
@@ -156,8 +238,9 @@
         }
 
         /// <summary>
-        /// Cancelling the event keeps the page open while the worker is alive; once it has
-        /// finished, or if no search was ever started, back navigation proceeds.
+        /// While the worker is alive the back key abandons the search: the worker is told to stop
+        /// before its next folder and the page closes without waiting for it. Once it has
+        /// finished, or if no search was ever started, back navigation proceeds as usual.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
@@ -171,7 +254,7 @@
             }
             else
             {
-                e.Cancel = true;
+                SearchCancelled = true;
             }
         }
     }
